In the counting quiz the item name is spoken once at the start of each round. After that it is heard again only if the player taps the relisten button. Young players who forget the name, or never notice that button, sit stuck with nothing to prompt them. Designers should be able to switch on an automatic reminder. When nobody taps for a set number of seconds, the name is spoken again, up to a set number of times per round, with an optional nudge on the relisten button. It stays off by default, so current scenes behave exactly as before.

Today putQ plays the voice clip for the chosen item once, stores the resulting AudibleSound in reListenSound, and schedules StartGame with Invoke at reListenSound.Length minus half a second. StartGame only sets canClick and increments asked. From then on, the only way the name is ever heard again is RelistenButtonClicked, which replays reListenSound when it is not already playing. Nothing in the game reacts to a player who simply does nothing. A child who missed or forgot the spoken name has no prompt at all, and the relisten button gives no sign that it is the thing to press.

What I want is an idle reminder tied to the round's existing sound. The timer starts once input opens. If no tap arrives within a configurable delay, the same reListenSound is replayed. Replaying that object rather than looking up the clip again keeps the fruit and vegetable offset logic in one place. The lookup in putQ already picked the right clip, with fruit clips placed after every vegetable clip, so the reminder never has to repeat that arithmetic.

The configuration is three public fields. The first is reminderDelay, in seconds, where zero or less means off. Its default is 0, so every existing scene and the test that reads toAsk from the component see no change in behaviour. The second is maxReminders, which caps the automatic repeats per round so a child who has wandered away is not talked at forever; zero or less means no limit. The third is pulseRelistenButton, which decides whether each reminder also gives the relisten button a short punch scale. That teaches the player where the name can be heard on demand.

For scheduling I stay with the pattern the class already uses: Invoke and CancelInvoke with a string method name, as StartGame is invoked. A coroutine would work, but it would be a second timing mechanism in a class that has only one, and it would need its own handle to stop. CancelInvoke("RemindName") is idempotent and cheap, so restarting the timer is simply cancel and then re-invoke.

I use one private helper, scheduleReminder, which takes a delay. It always cancels any pending RemindName first. It then returns without scheduling when reminderDelay is zero or less, or when maxReminders is positive and remindersGiven has reached it. Otherwise it invokes RemindName after the given delay. restartReminder calls it with reminderDelay, and stopReminder only cancels. Keeping the on/off and limit checks in that single helper means no call site has to remember them.

The timer resets on activity. Any MouseDown on a number button while canClick is true counts as activity, wrong or right, so numberButtonClick calls restartReminder at the top of its guarded block. On a correct answer it then calls stopReminder, because canClick goes false and the particle effect leads to goodEffectDone and the next putQ. On the path where lifeHUD.decreaseLifes() returns 0, it calls stopReminder before die(0). A tap on the relisten button also restarts the timer. The player has just heard the name on purpose, so counting down from the old start would produce a repeat right after a manual one.

The count resets per round. StartGame sets remindersGiven to 0 and then schedules the first reminder after reminderDelay. putQ calls stopReminder at its very top. If anything is still pending from the previous round, it cannot fire during the gap between the new round's voice starting and StartGame opening input. RemindName also checks canClick and returns when it is false, which covers the same gap a second way.

Inside RemindName there is one overlap case. StartGame fires half a second before the spoken name ends, and the player may have started the voice with the relisten button. In either case reListenSound.isPlaying can be true when the timer expires. Talking over the voice would be worse than waiting, so in that case it reschedules a full reminderDelay without counting a reminder. When the voice is idle it calls reListenSound.Play() and increments remindersGiven. If pulseRelistenButton is set, it calls DOComplete and then DOPunchScale on the relisten button's transform. The next reminder is scheduled after reListenSound.Length plus reminderDelay, so the quiet period is measured from when the repeat finishes speaking, not from when it began.

On the tween: DG.Tweening is already imported in this class, though nothing used it yet. DOPunchScale returns the transform to its original scale when it ends, but two punches overlapping could leave it off-size. Calling DOComplete on the transform first finishes any running tween before a new one starts. Reminders are spaced by at least a clip length plus the delay, so overlaps should be rare, but the call is cheap insurance. The punch is Vector3.one times 0.2 over 0.5 seconds, which is noticeable without being alarming.

Here is a concrete case with reminderDelay 6, maxReminders 2 and a 2-second clip. putQ starts the voice, and StartGame runs at 1.5 seconds into the round. With no taps, the first reminder plays at 7.5 seconds. The next is scheduled for 7.5 + 2 + 6 = 15.5 seconds and plays, bringing remindersGiven to 2. scheduleReminder then declines to schedule a third. Under the present code the same idle round plays the name once at 0 seconds and never again. In a second case with the same settings, the player taps a wrong number at 5 seconds. restartReminder moves the first reminder to 11 seconds, and remindersGiven is still 0, so two repeats remain available.

With reminderDelay left at 0, scheduleReminder returns before ever invoking. RemindName never runs, remindersGiven stays 0 and the button is never tweened. The only differences in that configuration are a few CancelInvoke calls on a method name that was never scheduled, which have no observable effect. That is why I am comfortable making the feature opt-in with the zero default rather than choosing some "reasonable" delay that would change every scene.

The RemindName guard also returns if reListenSound is null. putQ always assigns it from sManager.Play, but RelistenButtonClicked already treats null as a possible state, so the reminder follows the same assumption rather than a stricter one. Negative maxReminders behaves like zero, meaning unlimited, because the limit check requires maxReminders to be positive. A very small positive reminderDelay simply runs into the isPlaying branch repeatedly until the voice ends, which is harmless.

The class header comment describes the round flow, so it needs a sentence about the optional reminder, or it would no longer be a complete account of what a round does. The new fields get summary comments in the same style as toAsk and badClicks.

A test should pin down several points. With reminderDelay at 0, nothing is invoked and remindersGiven stays 0 after input opens. With a positive delay and no taps, exactly maxReminders repeats happen in a round, and the count resets when the next round's StartGame runs. A number-button tap pushes the pending reminder back by a full delay. A correct answer or the final lost life leaves no RemindName pending, which can be checked with IsInvoking("RemindName").

@@ -5,6 +5,8 @@
  * showing. putQ sets up the round and schedules StartGame, which opens input and counts the
  * question. numberButtonClick checks the tap against currentCount, and a correct answer's particle
  * effect calls goodEffectDone to start the next round or win; lifeHUD takes lives for wrong taps.
+ * When reminderDelay is positive, a player who taps nothing for that long hears the item name
+ * again, up to maxReminders times per round, optionally with a pulse on the relisten button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
     public ObjectSequence[]      numberButtons;
     public int                   currentCount;
     /// <summary>
+    /// Seconds without any tap, once input is open, before the item name is spoken again by
+    /// itself. Zero or less turns the reminder off, which is the default.
+    /// </summary>
+    public float                 reminderDelay = 0f;
+    /// <summary>
+    /// Most automatic repeats of the item name per round; zero or less means no limit.
+    /// </summary>
+    public int                   maxReminders = 2;
+    /// <summary>
+    /// Whether each automatic repeat also gives the relisten button a short pulse, to show the
+    /// player where the name can be heard again.
+    /// </summary>
+    public bool                  pulseRelistenButton = true;
+    /// <summary>
     /// Wrong numbers already tapped this round, so each distinct wrong number costs a life only
     /// once per round.
     /// </summary>
@@ -48,6 +64,10 @@
     /// Item index spoken in the previous round, kept so the next round picks a different item.
     /// </summary>
     private int                  lastQIndex;
+    /// <summary>
+    /// Automatic repeats of the item name already given in the current round.
+    /// </summary>
+    private int                  remindersGiven;
 
     private bool isVegetable = true;
     private SoundManager sManager;
@@ -80,6 +100,8 @@
 
     private void RelistenButtonClicked(GameObject target, MouseEventType type){
         if (type == MouseEventType.MouseDown && canClick){
+            // The player has just asked for the name, so the idle wait starts over.
+            restartReminder();
             if (reListenSound != null){
                 // Replays only once the clip has finished, so repeated taps do not stack voices.
                 if (!reListenSound.isPlaying){
@@ -97,6 +119,8 @@
 
     private void numberButtonClick(ObjectSequence target, MouseEventType type){
         if (type == MouseEventType.MouseDown && canClick){
+            // Any tap, right or wrong, counts as activity and restarts the idle wait.
+            restartReminder();
             // Child indexes are zero-based, so the button at index 2 answers 3.
             var val = (int) target.CurrentChildIndex + 1;
             if (val == currentCount){
@@ -106,6 +130,7 @@
                 o.ParticleSystemDone += goodEffectDone;
                 // Input stays closed until the effect finishes and goodEffectDone moves on.
                 canClick             =  false;
+                stopReminder();
             } else{
                 if (!badClicks.Contains(val)){
                     badClicks.Add(val);
@@ -114,6 +139,7 @@
                     if (lifeHUD.decreaseLifes() == 0){
                         Debug.Log("END GAME BAD");
                         canClick = false;
+                        stopReminder();
                         die(0);
                     }
                 }
@@ -131,6 +157,8 @@
     }
 
     private void putQ(){
+        // Nothing from the previous round may fire while this round's name is first spoken.
+        stopReminder();
         this.badClicks = new List<int>();
 
         ObjectSequence[] wrongItemArray;
@@ -186,6 +214,56 @@
     void StartGame(){
         canClick = true;
         asked++;
+        remindersGiven = 0;
+        scheduleReminder(reminderDelay);
+    }
+
+    /// <summary>
+    /// Schedules the next automatic repeat of the item name, unless the reminder is turned off
+    /// or this round's repeats are used up. Any earlier pending repeat is dropped first.
+    /// </summary>
+    private void scheduleReminder(float delay){
+        CancelInvoke("RemindName");
+        if (reminderDelay <= 0f){
+            return;
+        }
+
+        if (maxReminders > 0 && remindersGiven >= maxReminders){
+            return;
+        }
+
+        Invoke("RemindName", delay);
+    }
+
+    private void restartReminder(){
+        scheduleReminder(reminderDelay);
+    }
+
+    private void stopReminder(){
+        CancelInvoke("RemindName");
+    }
+
+    void RemindName(){
+        if (!canClick || reListenSound == null){
+            return;
+        }
+
+        // Waits for a voice that is still going, such as one started from the relisten button,
+        // instead of talking over it; this does not count as a reminder.
+        if (reListenSound.isPlaying){
+            scheduleReminder(reminderDelay);
+            return;
+        }
+
+        reListenSound.Play();
+        remindersGiven++;
+        if (pulseRelistenButton){
+            relistenButton.transform.DOComplete();
+            relistenButton.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
+        }
+
+        // The wait for the next repeat starts when this one has finished speaking.
+        scheduleReminder(reListenSound.Length + reminderDelay);
     }
 
     private int getCount(ObjectSequence item){
